A write request accepts any value for `Priority` and encodes it as is. BACnet only defines priorities 1 through 16. A request built with priority 0, 17 or anything larger therefore becomes a well-formed packet that any device has to reject. The mistake only shows up later as a remote error. Encoding such a request should fail immediately with a clear message naming the allowed range.

Today `Priority` is a plain nullable `uint`. `GetBytes` has one check on it: `Priority != null`. Any non-null value is wrapped in a `UIntValue`, turned into context tag 4 and appended after the closing tag 3. A caller who writes `Priority = 0`, confusing it with a zero-based index, gets bytes with a context tag 4 carrying zero. The same goes for someone who passes 17 or `uint.MaxValue`. Nothing on our side complains. The command priority array has exactly sixteen slots, numbered 1 (highest) to 16 (lowest), so these requests can never succeed on a real device. The caller only learns that from an error coming back over the network, far from where the wrong number was set.

I could enforce the range in the `Priority` setter by turning it into a property with a backing field. However, the request parser fills `Priority` straight from `tags[4].ToUInt32()` while decoding incoming requests. Throwing from the setter would make the parser fail on a malformed incoming frame, which changes decoding behaviour that nothing asks me to change. The object initializer in the tests also sets `Priority = 8` through the setter. So the check belongs where the request is turned into bytes, in `GetBytes`, just before tag 4 is built. Constructing, comparing and hashing requests stay exactly as they are.

The bounds go into two private constants next to the property, so the check and the exception message cannot drift apart. The property's summary is extended to state the valid range. The summary on `GetBytes` currently only describes the tag order. It gains a sentence saying an out-of-range priority is rejected, so it stays true. I throw `ArgumentOutOfRangeException` from `System`, which the file already imports. It carries the parameter name "Priority", the offending value and a message giving both limits.

Edge cases are few. A null `Priority` still skips tag 4 entirely, as before. The limits 1 and 16 must both be accepted, and 0 and 17 rejected. Because the parameter is unsigned, there are no negative values to think about. For example, `new WritePropertyRequest(..., PropertyIdEnum.PresentValue, new UIntValue(1)) { Priority = 8 }` still produces the same bytes, ending in context tag 4 with value 8. With `Priority = 0` the present lines emit a context tag 4 holding zero. The new lines throw instead, with "Priority must be between 1 and 16."

A test should pin down four things. Priorities 1 and 16 both encode, with the last tag being context 4 holding the given value. Priorities 0 and 17 both make `GetBytes` throw `ArgumentOutOfRangeException`. A request with no priority has no tag 4. The existing rules test that uses priority 8 keeps passing unchanged.

@@ -22,9 +22,14 @@
         public BACNet.Models.PropertyValue PropertyValue { get; set; }
 
         /// <summary>
-        /// This parameter is required only when the property referenced is commandable
+        /// This parameter is required only when the property referenced is commandable.
+        /// Valid priorities run from 1 (highest) to 16 (lowest).
         /// </summary>
         public uint? Priority { get; set; }
+
+        private const uint MinPriority = 1;
+
+        private const uint MaxPriority = 16;
 
         public WritePropertyRequest()
         {
@@ -47,6 +52,7 @@
 		/// <summary>
 		/// Encodes context tags 0 (object id), 1 (property id), optional 2 (array index) and the
 		/// opening/closing tag 3 around the value, and tag 4 (priority) when set, in that order.
+		/// A priority outside 1..16 is rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		public override List<byte> GetBytes()
         {
@@ -79,7 +85,15 @@
             tags.Add(valueTag);
 
             if (Priority != null)
+            {
+                // Priorities outside 1..16 have no slot in the priority array; encoding them
+                // would produce a request that every device has to reject.
+                if (Priority.Value < MinPriority || Priority.Value > MaxPriority)
+                    throw new ArgumentOutOfRangeException("Priority", Priority.Value,
+                        string.Format("Priority must be between {0} and {1}.", MinPriority, MaxPriority));
+
                 tags.Add(new UIntValue(Priority.Value).ToApplicationTags().First().ToContextTag(4));
+            }
 
             //transform to packets
             var packets = tags.Select(tag => tag.GetBytes()).ToList();
